Task blocks can only be read and written as whole entries, so anyone who wants just a block's records has to know that every entry starts with a 48-byte header and slice it off, or rebuild that header by hand to replace them. The project file should offer a way to get a block's records without its header, and to replace them while the existing header is kept.

Every document entry is stored as one byte array. `SetDocumentEntry` joins `data` and `newData`, and the header part, `BlockHeaderSize` bytes, is always passed as `data`. `GetDocumentEntry` gives the joined array back as it is. A caller that wants to look at a task's data record, such as a test checking what `SetData` wrote, has to skip the first 48 bytes itself. A caller that wants to swap the records has to copy the header out and pass it back in. The header size is a private constant, so outside code has to hard-code 48. That is the gap: the file knows where the header ends, and its callers should not need to.

I want two public methods, named as the existing pair is. `GetDocumentRecords` returns a copy of the entry from `BlockHeaderSize` onward. `SetDocumentRecords` takes the stored entry's header bytes and hands them, with the new records, to `SetDocumentEntry`, so storing still happens in one place. Both first fetch the entry through `GetDocumentEntry`, so a missing key still throws `KeyNotFoundException`. Both also check that the entry is at least one header long, and that check goes into a small private helper so it is not written twice. Every entry this file builds has a full header, but `SetDocumentEntry` is public and accepts any `data`, so a short entry can exist. In that case a clear `InvalidOperationException` is better than an argument error from `Buffer.BlockCopy` or a negative array size. An entry exactly one header long gives an empty array.

I thought about having `SetDocumentRecords` also refresh the record count at 8 and the running offset at 12. I leave the header alone on purpose. The meta and data blocks keep different headers: the data block's header is all zeros, while the meta header counts records and points past the data records. Only the caller knows how many records it wrote and how long they are, since a null task grows the offset by 16 and not 202. The doc comment says the header is kept as it is and that those two fields are left to the caller, which is what the name promises. Making `BlockHeaderSize` public was the other choice, but that still leaves every caller doing the slicing.

Examples from a blank project: the `FixedData` entry is 48 + 202 = 250 bytes, and `GetDocumentRecords(1, "TBkndTask", "FixedData")` gives the 202-byte record. The `Fixed2Meta` entry is 56 bytes, and the call gives the 8-byte meta record with 48 written at offset 4. Calling `SetDocumentRecords` on `FixedMeta` with 404 bytes stores a 452-byte entry whose first 48 bytes are unchanged, so the count is still 1 and the offset still 250.

Nothing existing changes: `GetDocumentEntry`, `SetDocumentEntry`, `InitTaskBlocks` and `WriteTaskRecords` behave as before. A test should check that the records equal the entry minus its first 48 bytes, that setting records keeps the header bytes identical, and that an entry shorter than a header throws `InvalidOperationException` from both methods.

@@ -57,6 +57,25 @@
             return m_DocumentEntries[(block, entryName, docName)];
         }
 
+        /// <summary>Returns a copy of the entry's records: the entry without its block header.</summary>
+        public byte[] GetDocumentRecords(int block, string entryName, string docName)
+        {
+            byte[] entry = GetBlockEntry(block, entryName, docName);
+            var records = new byte[entry.Length - BlockHeaderSize];
+            Buffer.BlockCopy(entry, BlockHeaderSize, records, 0, records.Length);
+            return records;
+        }
+
+        private byte[] GetBlockEntry(int block, string entryName, string docName)
+        {
+            byte[] entry = GetDocumentEntry(block, entryName, docName);
+            if (entry.Length < BlockHeaderSize)
+            {
+                throw new InvalidOperationException("Entry " + entryName + "/" + docName + " is shorter than a block header.");
+            }
+            return entry;
+        }
+
         /// <summary>Stores data followed by newData as the entry.</summary>
         public void SetDocumentEntry(int block, string entryName, string docName, byte[] data, byte[] newData)
         {
@@ -64,6 +83,18 @@
             Buffer.BlockCopy(data, 0, entry, 0, data.Length);
             Buffer.BlockCopy(newData, 0, entry, data.Length, newData.Length);
             m_DocumentEntries[(block, entryName, docName)] = entry;
+        }
+
+        /// <summary>
+        /// Replaces the records of an existing entry and keeps its block header as it is; the record
+        /// count and running offset in that header are left to the caller.
+        /// </summary>
+        public void SetDocumentRecords(int block, string entryName, string docName, byte[] records)
+        {
+            byte[] entry = GetBlockEntry(block, entryName, docName);
+            var header = new byte[BlockHeaderSize];
+            Buffer.BlockCopy(entry, 0, header, 0, BlockHeaderSize);
+            SetDocumentEntry(block, entryName, docName, header, records);
         }
 
         /// <summary>
